A SecureHttpClient learns the server's allowed certificates once, during construction, and never again. If the server's certificate is replaced while the client is still in use, every new connection is refused with "Server cert not matched." until someone builds a new client, even though the server already publishes the new certificate in its signed document. A long-lived client should pick up such a rotation by itself and carry on. A certificate that the current signed document does not list must still be refused, and repeated mismatches must not flood the server with requests.

The pinning data is filled in exactly one method. InitializeCertPinning fetches the signed document, and at the end it copies the flag into m_hostCertificatePinningDisabled and the entries into m_hostCertificates. The constructor calls it before it registers the callback. ValidateServerCertificateHandler then only reads those two fields, so whatever the server listed at construction is what the client believes for the rest of its life.

That is fine for a client that lives for one request, but nothing in the class says it has to. The callers I know of hand it a handler, pass true for disposal and give it a tenant, which is the ordinary shape of an HttpClient that may well be kept and reused. As soon as the server swaps its certificate, the comparison loop finds no matching entry, logs "Server cert not matched." and returns false. Every later handshake repeats that answer.

A concrete case helps. Say the document read at construction holds one entry with thumbprint AA11 and key K1, and the server later moves to a certificate with thumbprint BB22 and key K2, republishing its document to match. Under the present lines the loop compares K2 with K1, fails, and returns false, and it does the same an hour later. Under the new lines the first comparison fails in the same way, the document is fetched again, the entry for BB22 and K2 is found in it, and the handshake is accepted.

The opposite case must not change its outcome. If a host presents CC33 and the freshly fetched document still lists only BB22, the second comparison fails as well, the same error is logged and false is returned. The refreshed document goes through the same fetching code as the one read at construction, so it has to satisfy the same signature and signer key checks. A mismatch therefore only leads to asking again, never to a softer comparison.

I considered refreshing on a timer. It would fetch documents nobody needs, and it would still leave a window between the rotation and the next tick. It would also need a lifetime tied to the disposal of the client. The mismatch itself is the precise signal that the stored list may be out of date, so I react to that and do nothing while the pins keep matching.

Calling InitializeCertPinning straight from the callback looks tempting, since it is already public, but it has the wrong failure behaviour for that place. It throws when the fetch fails, and it would overwrite good pins with a document that has no entries. So I separate the fetching and checking into FetchHostPins, which returns its result. InitializeCertPinning stores that result and still lets errors out, while RefreshHostPins logs them and keeps the old pins.

Once the pins can change while handshakes are running, two separate fields are no longer good enough. One thread could read the old flag together with the new list. I put both in a small immutable HostPins object held by one volatile field, and the callback takes a single local copy before it decides anything. The comparison moves into HostPins too, because it now runs against two different sets of pins and should be written only once.

Repeated mismatches need a brake. A host that never matches would otherwise cost one extra fetch for every connection attempt. I keep a Stopwatch that restarts after each completed setup and after each refresh attempt, successful or not, and I refuse to refresh again within five minutes. A Stopwatch suits this better than wall clock time, because a change to the system clock cannot stretch or shorten the interval. The price is that a rotation within five minutes of the last fetch is rejected until that interval has passed.

Parallel handshakes are the next concern, because a rotation probably hits several connections at once. The refresh runs under a lock, and each caller passes in the pins it has just compared against. A thread that waited finds that m_hostPins is now a different object and simply uses it, without fetching. If the refresh it waited for failed, the pins are the same object but the stopwatch has just restarted, so that thread does not fetch either.

Fetching inside a validation callback cannot recurse into itself. The fetch builds its own handler, and our callback is attached only to the handler passed to the constructor. It does make that one handshake slower, and other mismatching handshakes wait on the lock for it. I accept that because the alternative is a certain rejection. It still has to be checked that the platform's connection limit per host leaves room for the second connection while the first is in its handshake; I expect it does, since the handlers are separate.

A refreshed document can also say that pinning is disabled. A new client built at that moment would honour the flag and accept the connection, so the existing client does the same, and it keeps that state for later handshakes. A refreshed document that leaves pinning on but lists no certificate is treated as a failed refresh: the old pins stay, and the mismatch stands. The remark on GetCertificates says that a null list makes validation throw, so it needs to tell the two situations apart.

The uninitialized state keeps its meaning. When setup returns early under AgentSettings.DisableCertPinning, m_hostPins stays null, and if the setting is cleared later the callback throws "Cert validation is not initialized" as it does today. The same holds when the document read at setup has no entry and pinning is on. I do not turn that into a refresh, because it is a different situation from a rotated certificate and nobody is asking for it to behave otherwise.

What a caller can notice is limited. The constructor and the public method keep their signatures and their errors, a matching certificate is accepted without any extra request, and system certificate errors are still turned away before any pin is looked at. The visible differences are that a mismatch may now trigger one more request to the server, that the handshake may take longer while that happens, and that there are a few additional log lines.

Tests should pin down four things. After a rotation and once the interval has passed, the new certificate is accepted and the following handshake makes no further request. A certificate missing from the refreshed document is rejected, and a second attempt inside the interval does not fetch. A failing fetch during a refresh yields false rather than an exception, and the earlier pins still match afterwards. Finally, two simultaneous mismatches produce one fetch. The fixed interval makes the timing awkward to test, but I prefer that to a new setting for something this internal.

@@ -4,11 +4,13 @@
  * shares the handler's proxy settings. It checks that document's CMS signature and signer key,
  * then stores the server's pinning flag and its list of allowed certificates. Only then is
  * ValidateServerCertificateHandler attached, so later connections must pass the system checks and
- * then match a stored certificate. AgentSettings can switch pinning off or choose the test signer
- * key.
+ * then match a stored certificate. When none matches, the signed document is fetched again, at most
+ * once per interval, so that a rotated server certificate is picked up. AgentSettings can switch
+ * pinning off or choose the test signer key.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
@@ -55,8 +57,8 @@
             public List<SecureHttpClient.ServerCertInfo> ServerCertInfoList { get; set; }
             /// <summary>
             /// A non-empty ServerCertInfoList wins. Otherwise a lone ServerCertInfo is wrapped into
-            /// a one-item list. With neither present the result is null, which later makes
-            /// validation throw.
+            /// a one-item list. With neither present the result is null. After setup that makes
+            /// validation throw; during a refresh the earlier pins are kept instead.
             /// </summary>
             public List<SecureHttpClient.ServerCertInfo> GetCertificates() {
                 if (ServerCertInfoList != null && ServerCertInfoList.Count > 0) {
@@ -76,16 +78,52 @@
         }
         private string SignerKey { get { return AgentSettings.CertPinningTestMode ? DEV_PUBLIC_KEY : PROD_PUBLIC_KEY; } }
 
+        /// <summary>
+        /// The pinning flag and certificate list of one signed document. It never changes after
+        /// construction, so a handshake always sees a flag and a list that belong together.
+        /// </summary>
+        private class HostPins {
+            public readonly bool PinningDisabled;
+            public readonly List<ServerCertInfo> Certificates;
+
+            public HostPins(bool pinningDisabled, List<ServerCertInfo> certificates) {
+                PinningDisabled = pinningDisabled;
+                Certificates = certificates;
+            }
+            /// <summary>
+            /// The key bytes are Base64-encoded and compared with PublicKey, and the uppercase hex
+            /// Thumbprint with Thumbprint. Both are case-sensitive and must match within the same
+            /// entry.
+            /// </summary>
+            public bool Matches(X509Certificate2 hostCertificate) {
+                if (Certificates == null) {
+                    return false;
+                }
+                var hostPublicKey = Convert.ToBase64String(hostCertificate.GetPublicKey());
+                foreach (var serverCert in Certificates) {
+                    if (hostPublicKey == serverCert.PublicKey && hostCertificate.Thumbprint == serverCert.Thumbprint) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         private string m_tenant;
         private WebRequestHandler m_handler;
 
         //for cert pinning
-        private bool m_hostCertificatePinningDisabled;
+        private static readonly TimeSpan MIN_PIN_REFRESH_INTERVAL = TimeSpan.FromMinutes(5);
         /// <summary>
         /// Stays null when setup returns early; the validation callback treats null as not
-        /// initialized.
-        /// </summary>
-        private List<ServerCertInfo> m_hostCertificates;
+        /// initialized. Replaced as a whole when the pins are refreshed.
+        /// </summary>
+        private volatile HostPins m_hostPins;
+        /// <summary>
+        /// Guards replacing m_hostPins and every use of m_sinceLastFetch.
+        /// </summary>
+        private readonly object m_refreshLock = new object();
+        private readonly Stopwatch m_sinceLastFetch = new Stopwatch();
 
         /// <summary>
         /// 1. This must be called after network is available.
@@ -99,7 +137,6 @@
             : base(handler, disposeHandler) {
             m_handler = handler;
             m_tenant = tenant;
-            m_hostCertificatePinningDisabled = false;
             // Setup runs before the callback is registered and uses its own handler, so the fetch
             // that gets the pins is not itself pinned. Any setup failure escapes the constructor
             // as the wrapped network exception.
@@ -108,12 +145,21 @@
         }
         public void InitializeCertPinning() {
             Log.Verbose("Initilizing client cert pinning...");
-            // With this switch set, the method returns before m_hostCertificates is filled,
+            // With this switch set, the method returns before m_hostPins is filled,
             // leaving it null. The callback checks the same switch to skip pinning.
             if (AgentSettings.DisableCertPinning) {
                 Log.Verbose("Client cert pinning is disabled.");
                 return;
             }
+            lock (m_refreshLock) {
+                m_hostPins = FetchHostPins();
+                m_sinceLastFetch.Restart();
+            }
+        }
+        /// <summary>
+        /// Fetches and verifies the signed document and returns its pins without storing them.
+        /// </summary>
+        private HostPins FetchHostPins() {
             // Send GET from HttpClient first
             // to precheck certificate by OS standard mechanism before the secure process
             var cookieContainer = new CookieContainer();
@@ -155,8 +201,7 @@
                     var result = JsonConvert.DeserializeObject<ServerCertResult>(content);
                     Log.Verbose("HostCertificatePinningDisabled: {0}", result.HostCertificatePinningDisabled);
 
-                    m_hostCertificatePinningDisabled = result.HostCertificatePinningDisabled;
-                    m_hostCertificates = result.GetCertificates();
+                    return new HostPins(result.HostCertificatePinningDisabled, result.GetCertificates());
                 }
                 catch (Exception e) {
                     // Every failure, including signature errors and CertPinningSetupException, is
@@ -180,28 +225,65 @@
             }
 
             //Custom Cert Pinning validation
-            if (m_hostCertificatePinningDisabled || AgentSettings.DisableCertPinning) {
+            HostPins pins = m_hostPins;
+            if ((pins != null && pins.PinningDisabled) || AgentSettings.DisableCertPinning) {
                 Log.Verbose("Client cert pinning is disabled.");
                 return true;
             }
             // Reached if setup was skipped under DisableCertPinning and that setting is now
             // cleared, or if the server sent no certificate entry.
-            if (m_hostCertificates == null) {
+            if (pins == null || pins.Certificates == null) {
                 throw new ZalmevikException("Cert validation is not initialized");
             }
             X509Certificate2 hostCertificate = new X509Certificate2(cert);
-            // The key bytes are Base64-encoded and compared with PublicKey, and the uppercase hex
-            // Thumbprint with Thumbprint. Both are case-sensitive and must match within the same
-            // entry.
-            var hostPublicKey = Convert.ToBase64String(hostCertificate.GetPublicKey());
-            foreach (var serverCert in m_hostCertificates) {
-                if (hostPublicKey == serverCert.PublicKey && hostCertificate.Thumbprint == serverCert.Thumbprint) {
-                    Log.Verbose("Server cert matched.");
-                    return true;
-                }
+            if (pins.Matches(hostCertificate)) {
+                Log.Verbose("Server cert matched.");
+                return true;
+            }
+            // The server may have rotated its certificate since the pins were fetched.
+            pins = RefreshHostPins(pins);
+            if (pins.PinningDisabled || pins.Matches(hostCertificate)) {
+                Log.Verbose("Server cert accepted after refreshing the pins.");
+                return true;
             }
             Log.Error("Server cert not matched.");
             return false;
         }
+        /// <summary>
+        /// Replaces the pins that just failed to match and returns the ones now in force. These are
+        /// still stalePins when the last fetch is too recent, the new fetch fails, or the new
+        /// document lists no certificate. Never throws for a failed fetch.
+        /// </summary>
+        private HostPins RefreshHostPins(HostPins stalePins) {
+            lock (m_refreshLock) {
+                // Another handshake refreshed the pins while this one waited for the lock.
+                if (m_hostPins != stalePins) {
+                    return m_hostPins;
+                }
+                if (m_sinceLastFetch.Elapsed < MIN_PIN_REFRESH_INTERVAL) {
+                    Log.Verbose("Server cert pins were fetched recently, not refreshing.");
+                    return stalePins;
+                }
+                try {
+                    Log.Verbose("Refreshing server cert pins...");
+                    HostPins freshPins = FetchHostPins();
+                    if (!freshPins.PinningDisabled && freshPins.Certificates == null) {
+                        Log.Error("Refreshed server cert pins are empty, keeping the earlier ones.");
+                        return stalePins;
+                    }
+                    m_hostPins = freshPins;
+                    return freshPins;
+                }
+                catch (Exception e) {
+                    Log.Error("Failed to refresh server cert pins: {0}", e.Message);
+                    return stalePins;
+                }
+                finally {
+                    // Failed attempts count too, and handshakes queued on the lock see a fresh
+                    // interval instead of fetching again one after another.
+                    m_sinceLastFetch.Restart();
+                }
+            }
+        }
     }
 }
